A lottery entry can carry an item block, a gold amount, a monster block and an equip block, and setProfile quietly lets the last present one decide m_item. Nothing on the entry says which one won. Screens have to rebuild that answer from m_gold, m_monster and m_equip, and their checks do not follow the same order that setProfile uses. We want each entry to report which kind of prize decided its item after it is read. The answer must use the same precedence as the parsing, so display code stops guessing. Nothing that callers get today should change.

Today setProfile reads the scalar fields, then sets _item to null. After that it walks four optional sources in a fixed order. The item block sets _item from its itemId and also sets _itemNum. A gold value above zero replaces _item with the spec from getSpecFromId( 589825 ). A monster block replaces it with getSpecFromId(589828) and builds _mons. An equip block builds _equip and replaces _item with a spec made from the equip's own m_category and m_id. Each step overwrites the one before, so the last source present decides m_item. The file header and the inline comments already describe this precedence.

The weakness is that this decision is thrown away. Afterwards the only clues are m_gold, m_monster and m_equip. A caller has to recombine them, and the recombination can disagree with the parser. The prize list, for example, tests `0 < m_gold || (m_equip == null && m_monster == null)` to decide whether to show the entry as a plain item. If an entry carries both gold and an equip block, that test treats it as an item. setProfile, however, gave it the equip's spec. There is also a subtler gap: setProfile never clears _mons or _equip. So if an instance were ever parsed twice, m_monster or m_equip could probably still point at the previous entry's data, while m_item reflects the new one. Only the parser knows for sure which branch produced the current m_item.

I want to record that fact where it is decided. I will add a small nested enum with one member for each source plus None, keep a protected field for it, and expose it through a read-only property named like the others, m_prizeKind. setProfile resets the field to None at the same moment it clears _item. Each of the four branches then sets the field right next to the line that assigns _item. Because the assignments sit side by side, the kind follows exactly the same overwrite order, and it cannot drift from m_item without someone visibly splitting them.

I considered adding boolean helpers such as "is gold prize" instead. Four independent booleans would need care to stay mutually exclusive, and they would invite the same ad hoc combinations the callers already do. A single enum value states the precedence once. I also considered rewriting the existing callers to use the new property. That belongs to those screens, though, and the task says nothing they get today may change. So I only add the property here, and the existing m_gold, m_monster and m_equip getters stay exactly as they are. I am not touching the stale _mons and _equip either. Clearing them would change what m_monster and m_equip return in the reuse case, and that is a separate decision.

For the default constructor I set the kind to None alongside _id = -1 and the ItemSpec( -1, -1 ) placeholder. Before setProfile runs, the entry has no source at all. Note that m_item is not null in that state, because the constructor builds a spec from -1, -1. So the comment on None has to talk about absent blocks, not promise a null m_item in every case. After setProfile, None does coincide with a null m_item, which matches the existing comment on the clearing step. I will extend that comment to mention the kind.

One edge case needs a decision: an item block is present but getSpecFromId returns null for its itemId. The kind then says Item while m_item is null. I keep it that way on purpose. The kind reports which block of the server entry decided the prize, not whether the lookup succeeded, and a caller that needs the spec still has to check m_item. The gold branch keys on _gold > 0, exactly as now. A zero or negative gold leaves the kind at whatever the item block set. The monster and equip branches key on the block being a Hashtable, as before.

Two examples make the behaviour concrete. Take an entry with item {itemId: 100, num: 2} and gold 500. Today it ends with m_item equal to the spec for 589825, m_itemNum 2 and m_gold 500, and a caller cannot tell, without redoing the logic, that gold decided it. With the change, all of that stays identical and m_prizeKind is Gold. Now take an entry with an item block, gold 0 and a monster block. m_item is the spec for 589828 both before and after, and m_prizeKind becomes Monster. An entry with none of the four blocks leaves m_item null and m_prizeKind None.

Beyond the new enum, field, property and per-branch assignments, the file header should mention that the winning source is now recorded, so its description of the precedence stays complete. No stored format or server field changes. The kind is derived purely from what setProfile already reads, and the enum lives inside LotteryInfo, so existing code that constructs entries and calls setProfile compiles unchanged.

A test should feed setProfile a hashtable for each single source and check both m_item and m_prizeKind. It should then combine sources to pin the precedence: item plus gold gives Gold, gold plus monster gives Monster, and monster plus equip gives Equip. A hashtable with no blocks must give None and a null m_item. It is also worth checking that a gold value of 0 alongside an item block stays Item. Finally, a freshly constructed entry should report None.

@@ -2,7 +2,8 @@
  * Holds one lottery entry read from a server Hashtable, exposed through read-only properties.
  * setProfile reads the scalar fields first, then picks the item spec in a fixed order: the item
  * block, then gold, then monster, then equip. Each present block overwrites _item, so the last one
- * present decides m_item.
+ * present decides m_item. The source that decided it is kept as well and exposed as m_prizeKind,
+ * so callers need not rebuild the precedence from m_gold, m_monster and m_equip.
  */
 using System.Collections;
 
@@ -20,8 +21,21 @@
 	protected ProfileMonster	_mons;
 	protected ProfileEquip		_equip;
 	protected float		_rate;
+	protected PrizeKind	_prizeKind;
 
 	public static int MAX_ID = 7;
+
+	/// <summary>
+	/// Which block of the server entry decided m_item. Follows the same precedence as setProfile,
+	/// so a later block replaces an earlier one.
+	/// </summary>
+	public enum PrizeKind {
+		None,		// no item, gold, monster or equip block was read
+		Item,		// item block only; m_item comes from its itemId
+		Gold,		// gold above zero; m_item is the fixed gold spec
+		Monster,	// monster block; m_item is the fixed monster spec
+		Equip,		// equip block; m_item comes from the equip itself
+	}
 
 
 	/// <summary>
@@ -30,6 +44,7 @@
 	public LotteryInfo() {
 		_id = -1;
 		_item = new ItemSpec( -1, -1 );
+		_prizeKind = PrizeKind.None;
 	}
 
 	public void setProfile(Hashtable infoObj) {
@@ -39,14 +54,16 @@
 		_rate     = AScomp.toFloat(infoObj["ratio"]);
 		_category = AScomp.toInt(infoObj["category"]);
 
-        // Cleared first, so m_item is null when none of the item, gold, monster or equip blocks is
-        // present.
+        // Cleared first, so m_item is null and m_prizeKind is None when none of the item, gold,
+        // monster or equip blocks is present. Every branch below sets the kind next to _item.
         _item = null;
+        _prizeKind = PrizeKind.None;
         Hashtable util = infoObj["item"] as Hashtable;
         if (util != null)
         {
             _item = ItemSpec.getSpecFromId(AScomp.toInt(util["itemId"]));
             _itemNum = AScomp.toInt(util["num"]);
+            _prizeKind = PrizeKind.Item;
         }
 
         _gold = AScomp.toInt(infoObj["gold"]);
@@ -56,11 +73,13 @@
         {
         	//item枠で入ってきているゴールドの指定は無視する
 			_item = ItemSpec.getSpecFromId( 589825 );
+			_prizeKind = PrizeKind.Gold;
         }
 
 		Hashtable mons = infoObj["monster"] as Hashtable;
 		if (mons != null) {
 			_item        = ItemSpec.getSpecFromId(589828);
+			_prizeKind   = PrizeKind.Monster;
 			_mons        = new ProfileMonster();
 			_mons.setProfile(mons);
 		}
@@ -72,6 +91,7 @@
 			// Equip takes the spec from the parsed equip's own category and id rather than from an
 			// id lookup, and wins over every earlier choice.
 			_item = new ItemSpec(_equip.m_equip.m_category, _equip.m_equip.m_id);
+			_prizeKind = PrizeKind.Equip;
 		}
 	}
 
@@ -87,4 +107,8 @@
 	public int m_gold     { get { return _gold; }}
 	public ProfileMonster m_monster   { get { return _mons;}   }
 	public ProfileEquip m_equip { get { return _equip; }}
+	/// <summary>
+	/// The block that decided m_item in the last setProfile call; None before setProfile runs.
+	/// </summary>
+	public PrizeKind m_prizeKind { get { return _prizeKind; }}
 }
